The multitone signal control can show stale information. If the Signal setting becomes active or inactive while the control is connected, nothing refreshes the View/Edit button for that reason, so the button can stay disabled although a signal is now available. Likewise, when the user changes the tones in the frequencies dialog and closes it, the control does not read the signal again, so the displayed range and tone count may still describe the old definition. The readings and the button should match the current signal in both situations, without reconnecting the control.

The description of the signal is only as fresh as the last call to UpdateSignalDescription. That method asks Signal.IsActive() before it takes the value of MultitoneSignal; if Signal is inactive, the local stays null and the button is disabled with the View text. So the outcome depends on two settings. Disconnect, however, detaches handlers from MultitoneSignal and from the setup context's OutputConnectorChanged, and from nothing on Signal. In Connect, Signal is used only to bind the visibility of the whole control.

The first fault follows from that. Suppose Signal is inactive when the control connects and MultitoneSignal already holds a signal. The closing call in Connect leaves the button disabled with the View text. Signal then becomes active while MultitoneSignal keeps its value and its own active state. Under the present lines the visibility binding shows the control, but no handler here answers that change, so the button stays disabled. With a handler on Signal, the method runs again, IsActive() is now true, the local receives the stored signal, and the button is no longer held in the disabled state.

The second fault is in the click handler. It opens EditMultitoneFrequenciesDialog on _measurement.InternalDefinition, waits for it and returns. If the dialog alters that definition while the MultitoneSignal setting keeps the same value, ValueChanged probably has no reason to fire. Say the signal has 10 tones and the user makes it 12: readingTextBoxTones goes on showing 10 until some unrelated event arrives. Calling UpdateSignalDescription after the dialog closes fetches the parameters again, and the box shows 12.

For Signal I add a handler of its own, in keeping with the one-handler-per-source pattern that MultitoneGuid_ValueChanged follows. I could hook the control's visibility instead, since that is bound to Signal, but visibility also changes when a parent is hidden or shown, and it says only indirectly what I care about. Listening to the setting that the method actually reads is plainer. Signal probably exposes ActiveChanged just as MultitoneSignal does, because both are settings in the same group; compiling against the settings type confirms it.

Where the subscription sits in Connect matters. I attach it after the selector and the combo box are set up, so a change of Signal can never reach UpdateSignalDescription while a field it needs is still null. I also attach it before the visibility binding. If handlers run in the order they are attached, which is the usual case for events, the button is brought up to date before the control appears. The final call in Connect stays, so the initial state is computed as it is now.

After the dialog I do not look at its result. A dialog that is cancelled leaves the definition alone, and reading it again then produces the same texts; a dialog that applies changes as it goes is covered too. There is one hazard: a modal dialog still pumps messages, so the control could be disconnected while the dialog is open, and _measurement would then be null. The refresh is therefore skipped in that case, because a disconnected control has nothing to describe.

Disconnect has to mirror the new subscription, or a measurement's settings would keep calling into a control whose references are cleared. It must happen before _contextRecord is set to null, as the comment there already demands. With three detachments going through the same settings group, I read that group into a local once. The header comment lists what triggers a refresh, so it has to mention the Signal setting and the dialog as well.

A test should connect with Signal inactive and a signal stored, activate Signal alone, and expect the button to become enabled; deactivating it should disable the button again. A second should change the tone count through the dialog without changing the setting's value and expect the new count. A third should disconnect, toggle Signal, and expect no exception. The factory creates the control and calls Connect with a measurement, and that call needs no change.

@@ -1,9 +1,10 @@
 /*
  * Shows the frequency range and tone count of the selected multitone signal for a multitone
  * analyzer measurement, and lets the user choose, view or edit that signal. Connect subscribes to
- * the signal setting's active and value changes and to the setup context's output connector
- * changes, binds visibility, and passes the combo box a selector plus a file-prompt callback. Each
- * of those events leads to UpdateSignalDescription, which refreshes the readings and the button.
+ * the MultitoneSignal setting's active and value changes, to the Signal setting's active changes
+ * and to the setup context's output connector changes, binds visibility, and passes the combo box
+ * a selector plus a file-prompt callback. Each of those events, and the closing of the frequencies
+ * dialog, leads to UpdateSignalDescription, which refreshes the readings and the button.
  * Disconnect undoes Connect's subscriptions and bindings and clears the references. The column
  * members expose the layout table's widths for alignment with other controls.
  */
@@ -56,9 +57,14 @@
             // The callback returns the chosen path, or an empty string when the dialog is
             // cancelled.
             _signalSelectorComboBox1.Connect(_selector, PromptUserForFileName);
+            // UpdateSignalDescription also depends on whether the Signal setting is active. This is
+            // attached once every field is assigned, and before the visibility binding so that the
+            // button is refreshed before the control is shown.
+            var signal = _contextRecord.Settings.MultitoneSettings.Signal;
+            signal.ActiveChanged += Signal_ActiveChanged;
             // The whole control's visibility follows the Signal setting, while the label and combo
             // box above follow MultitoneSignal.
-            EventBindings.Set(this, measurement.ContextRecord.Settings.MultitoneSettings.Signal, EventBindings.Type.Visible);
+            EventBindings.Set(this, signal, EventBindings.Type.Visible);
             // Called last so the readings and button reflect the state as soon as every field is
             // assigned.
             UpdateSignalDescription();
@@ -70,6 +76,11 @@
         }
 
         private void MultitoneAnalysisGuid_ActiveChanged(object sender, EventArgs e)
+        {
+            UpdateSignalDescription();
+        }
+
+        private void Signal_ActiveChanged(object sender, EventArgs e)
         {
             UpdateSignalDescription();
         }
@@ -87,7 +98,8 @@
             readingTextBoxTones.Text = numTones;
             MultitoneSignal multitoneSignal = null;
             // The signal counts only while the Signal setting is active; otherwise it stays null
-            // and the button is disabled with the View text.
+            // and the button is disabled with the View text. Signal_ActiveChanged runs this method
+            // again when that setting becomes active or inactive.
             if (_contextRecord.Settings.MultitoneSettings.Signal.IsActive())
                 multitoneSignal = _contextRecord.Settings.MultitoneSettings.MultitoneSignal.Value;
             if (multitoneSignal != null)
@@ -116,6 +128,11 @@
             {
                 frm.ShowDialog(this);
             }
+            // The dialog works on the definition, so the tones can change while the setting keeps
+            // its value and raises no event. The control may have been disconnected while the
+            // dialog was open; then there is nothing left to describe.
+            if (_measurement != null)
+                UpdateSignalDescription();
         }
 
         public int ColumnCount => tableLayoutPanel1.ColumnCount;
@@ -145,8 +162,10 @@
             EventBindings.Clear(_signalSelectorComboBox1);
             EventBindings.Clear(this);
             // Unsubscribe before nulling the field, because the events are reached through it.
-            _contextRecord.Settings.MultitoneSettings.MultitoneSignal.ActiveChanged -= MultitoneAnalysisGuid_ActiveChanged;
-            _contextRecord.Settings.MultitoneSettings.MultitoneSignal.ValueChanged -= MultitoneGuid_ValueChanged;
+            var multitoneSettings = _contextRecord.Settings.MultitoneSettings;
+            multitoneSettings.MultitoneSignal.ActiveChanged -= MultitoneAnalysisGuid_ActiveChanged;
+            multitoneSettings.MultitoneSignal.ValueChanged -= MultitoneGuid_ValueChanged;
+            multitoneSettings.Signal.ActiveChanged -= Signal_ActiveChanged;
             _contextRecord = null;
             _setupContext.OutputConnectorChanged -= SetupContextOnOutputConnectorChanged;
             _setupContext = null;
